Three parts of the bridge attribute map are regular, but a caller can only reach them by counting. The twelve KI134 readings follow a fixed range-and-axis layout. The ten delay parameters sit side by side. The reserved Float32 block has suffixes that count down while the ids count up. The comments admit that the suffix is never the id. Callers should be able to pick a KI134 reading by range and axis, and a delay parameter by index. They should also be able to convert between a reserved suffix and its slot, in both directions. Every existing id and name must stay as it is.

The enum `SystemAttributes_BridgeTSRAir` sets no explicit values, so each member's id is its position. The doc comments already spell this out and list a few positions. The sensor readings hold ids 0 to 23, `HARDWARE_CONFIG_ID` is 24 and `CAL_DAY_SINCE_1970_ID` is 25. The reserved block begins at 37 with `F32_RESERVED_38` and ends at 75 with `F32_RESERVED_00`. Counting forward from 25 puts `DELAY_PARAM_ID_0` through `DELAY_PARAM_ID_9` at 26 to 35 and `DISABLE_STREAMING_FEATURE` at 36. The layout itself is sound. What is missing is any way to use its structure without doing position arithmetic by hand.

Three groups in the enum follow a rule. The KI134 readings go through the ranges 64, 32, 16 and 8 g, each giving X, Y and Z, so the id is three times the range index plus the axis. The delay parameters are ten neighbouring members. The reserved block is the awkward one. Its comment says the suffixes count down while the ids count up, and tells the reader to "count positions rather than reading the name". That instruction is the gap. A convention that only works through careful counting will eventually be miscounted. Anyone who wants "the delay parameter for channel n" or "the 16 g Y reading" probably writes the offset inline today. Nothing in the map gives a named, checked way to do it.

`AttributeTypes` is a partial class, so the lookups can live next to the enum they describe, as static members of that class. I want three things. First, a KI134 lookup by range in g and axis index. Second, a delay-parameter lookup by index. Third, a pair of conversions between a reserved suffix and its enum slot. An enum cannot carry methods. A separate static class would split the knowledge of this layout away from the only place that defines it. Keeping the lookups here also means the comments that describe the layout can point straight at them.

Another option is to give every member an explicit `= n`. That would pin the ids, but it touches all 76 member lines. It also does nothing about the real awkwardness, which is turning a range, an axis or a suffix into a member. C# also accepts duplicate enum values silently, so explicit numbers would not catch a bad insertion. I leave the numbering implicit, as the comments already explain it, and make the lookups compute from named anchors.

For the KI134 lookup I keep the ranges in a private array in enum order: 64, 32, 16, 8. `System.Array.IndexOf` gives the range index, or -1 for an unsupported range. The result is `KI134_64_X_ID` plus three times the range index plus the axis. For range 16 and axis 1 the range index is 2, so the id is 0 + 6 + 1 = 7. That is `KI134_16_Y_ID`, the eighth member. For range 8 and axis 2 the id is 9 + 2 = 11, which is `KI134_08_Z_ID`. A range of 12, or an axis of 3 or -1, throws `ArgumentOutOfRangeException` with a message naming the valid values. Computing an id outside the group would silently return a BMI270 or ADXL400 member, so throwing is the safer choice.

The delay lookup is simpler. It adds an index to `DELAY_PARAM_ID_0` and accepts 0 to 9, checked against a public count constant of 10. Index 3 gives 26 + 3 = 29, which is `DELAY_PARAM_ID_3`. Index 10 would land on `DISABLE_STREAMING_FEATURE`, id 36. That is exactly the kind of silent mistake hand arithmetic allows, so the lookup rejects it.

The reserved block needs more care because of the comment on `F32_RESERVED_37`. It says the way to use a slot is to rename it in place. If the lookups referred to `F32_RESERVED_38` or `F32_RESERVED_00` by name, renaming either slot would break the build. Worse, it would invite someone to change the lookup instead of the slot. So I anchor the block on `DISABLE_STREAMING_FEATURE`, a member in real use, and take the first reserved id as that member plus one. This is a private constant, which C# allows because an enum cast inside a constant expression is still constant. The slot count is fixed at 39. The last id then follows as first + 38, which is 37 + 38 = 75, matching the documented `F32_RESERVED_00`.

The mapping from a suffix to a slot is first + count − 1 − suffix. Suffix 38 gives 37 + 39 − 1 − 38 = 37, which is `F32_RESERVED_38`. Suffix 0 gives 75, which is `F32_RESERVED_00`. Any suffix outside 0 to 38 throws.

The reverse conversion takes the offset from the first reserved id. If the offset falls outside 0 to 38 it returns -1; otherwise it returns count − 1 − offset. For `F32_RESERVED_36`, id 39, the offset is 2 and the suffix is 36. For `DISABLE_STREAMING_FEATURE`, id 36, the offset is -1 and the result is -1. For a member appended later at id 76, the offset is 39 and the result is also -1. Returning -1 here, rather than throwing, is deliberate. "Is this one of the reserved slots" is a normal question to ask of any attribute, while a bad suffix passed to the forward lookup is a caller error.

A renamed slot keeps its position, so both conversions still treat it as the slot it was reserved under. I document this rather than checking names. Checking the name would make the result change whenever a slot is brought into use, which would surprise anyone tracking a slot by its original suffix.

Several comments have to change with this, because they either describe the layout the lookups depend on or say something that is no longer true. The summary of `KI134_64_X_ID` gains a remark that describes the range-major, axis-minor order and points to the lookup. `KI134_08_Z_ID` gains a remark that it closes the group and that the twelve readings must stay together in this order. The remarks on `DELAY_PARAM_ID_0` and `DELAY_PARAM_ID_9` gain a line each that marks the start and end of the ten-member run and names the lookup. Their original "Samples delayed" text stays word for word.

The comment on `F32_RESERVED_38` currently tells readers to count positions. It now names the two conversions instead, while keeping the statement that the suffix is never the id. The comment on `F32_RESERVED_37` gains the note that a renamed slot is still found by its old suffix. It also says the block is anchored just after `DISABLE_STREAMING_FEATURE`, which therefore has to stay where it is. The comment on `F32_RESERVED_00` already says appended members get 76 and upward. It gains the note that such members fall outside the reserved block and the suffix conversion reports -1 for them.

Nothing about the wire format changes. No member is renamed, moved or given a value, so every id and every `AttributeDataTypesAttribute` marking stays the same. The new members are statics on `AttributeTypes`. Other code probably references `SystemAttributes_Bridge` and `SystemAttributesTSRAIR` through generic command types and `GetAttributeDataTypesEnum`. Statics on the partial class cannot affect those uses, as long as no sibling file already declares members with these names. The names all carry the `BridgeTSRAir` prefix, so a clash is unlikely, but it still has to be checked. I write the exceptions with string parameter names and fully qualified `System` types. That way the file needs no new import and does not depend on `nameof`.

A test should pin down the boundaries and a sample from each group. For the KI134 lookup, (64, 0) should give `KI134_64_X_ID` and (8, 2) should give `KI134_08_Z_ID`, and range 12 or axis 3 should throw. For the delay lookup, indexes 0 and 9 should give the first and last delay parameters, and -1 and 10 should throw. For the reserved block, suffixes 38 and 0 should give ids 37 and 75, and suffix 39 should throw. The reverse conversion should give -1 for `DISABLE_STREAMING_FEATURE` and for a cast value of 76. A round trip over all 39 suffixes should return each suffix unchanged. That round trip cannot catch someone inserting a member above the block later, because both conversions move with the same anchor; the fixed ids 37 and 75 checked for suffixes 38 and 0 can.

@@ -14,6 +14,11 @@
 			/// <summary>
 			/// The KI134 64 g X raw value
 			/// </summary>
+			/// <remarks>
+			/// The twelve KI134 readings run range by range (64, 32, 16, then 8 g), each as X, Y, Z,
+			/// so KI134_64_X_ID is id 0 and KI134_08_Z_ID is id 11. Look one up by range and axis
+			/// with GetBridgeTSRAirKI134Attribute instead of adding offsets by hand.
+			/// </remarks>
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.Float32)]
 			KI134_64_X_ID,
 			/// <summary>
@@ -69,6 +74,10 @@
 			/// <summary>
 			/// The KI134 8 g Z raw value
 			/// </summary>
+			/// <remarks>
+			/// Last of the KI134 group. The range and axis lookup relies on the twelve readings
+			/// staying contiguous and in this order.
+			/// </remarks>
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.Float32)]
 			KI134_08_Z_ID,
 			/// <summary>
@@ -150,7 +159,8 @@
 			/// <summary>
 			/// Delay parameter for test after trigger.
 			/// </summary>
-			/// <remarks>Samples delayed.  Divide by sample rate to get time</remarks>
+			/// <remarks>Samples delayed.  Divide by sample rate to get time
+			/// First of ten contiguous delay parameters; GetBridgeTSRAirDelayParamAttribute maps an index 0 to 9 onto them.</remarks>
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.Float32)]
 			DELAY_PARAM_ID_0,
 			/// <summary>
@@ -204,7 +214,8 @@
 			/// <summary>
 			/// Delay parameter for test after trigger.
 			/// </summary>
-			/// <remarks>Samples delayed.  Divide by sample rate to get time</remarks>
+			/// <remarks>Samples delayed.  Divide by sample rate to get time
+			/// Last of the ten contiguous delay parameters; the index lookup relies on them staying together.</remarks>
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.Float32)]
 			DELAY_PARAM_ID_9,
 			/// <summary>
@@ -215,8 +226,8 @@
 			/// <summary>
 			/// Start of the reserved Float32 block. The suffixes count down while the implicit ids
 			/// count up, so F32_RESERVED_38 has id 37 and F32_RESERVED_00 has id 75. The suffix is
-			/// never the id. To see which id a reserved slot holds, count positions rather than
-			/// reading the name.
+			/// never the id. GetBridgeTSRAirReservedSlot and GetBridgeTSRAirReservedSuffix convert
+			/// between a suffix and its slot, so neither positions nor names need counting by hand.
 			/// </summary>
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.Float32)]
 			F32_RESERVED_38,
@@ -224,7 +235,9 @@
 			/// Reserved slots stay in the enum so the ids of every member before and after them
 			/// keep their positions. To bring a slot into use, rename it in place and keep its
 			/// Float32 marking, or change the marking deliberately. Do not add a new member, which
-			/// would renumber everything after it.
+			/// would renumber everything after it. A renamed slot keeps its position, so the
+			/// suffix conversions still find it by the suffix it was reserved under. The block is
+			/// anchored just after DISABLE_STREAMING_FEATURE, which therefore must stay where it is.
 			/// </summary>
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.Float32)]
 			F32_RESERVED_37,
@@ -411,10 +424,87 @@
 			/// <summary>
 			/// Last member, id 75. The enum therefore spans ids 0 to 75, which is 76 attributes.
 			/// Anything appended after this line gets id 76 and upward without shifting the
-			/// existing ids.
+			/// existing ids. Appended members fall outside the reserved block, so
+			/// GetBridgeTSRAirReservedSuffix reports -1 for them.
 			/// </summary>
 			[AttributeTypes.AttributeDataTypesAttribute(AttributeTypes.AttributeDataTypes.Float32)]
 			F32_RESERVED_00,
+		}
+
+		/// <summary>
+		/// The full-scale ranges of the KI134 readings in g, in the order the
+		/// <see cref="SystemAttributes_BridgeTSRAir"/> members list them.
+		/// </summary>
+		private static readonly int[] BridgeTSRAirKI134RangesG = new int[] { 64, 32, 16, 8 };
+
+		/// <summary>
+		/// The number of delay parameters, DELAY_PARAM_ID_0 to DELAY_PARAM_ID_9.
+		/// </summary>
+		public const int BridgeTSRAirDelayParamCount = 10;
+
+		/// <summary>
+		/// The number of slots in the reserved Float32 block, whether still reserved or renamed into use.
+		/// </summary>
+		public const int BridgeTSRAirReservedSlotCount = 39;
+
+		/// <summary>
+		/// The id of the first reserved slot, anchored on the last member in use before the block.
+		/// </summary>
+		private const int BridgeTSRAirReservedFirstId = (int)SystemAttributes_BridgeTSRAir.DISABLE_STREAMING_FEATURE + 1;
+
+		/// <summary>
+		/// Gets the KI134 raw value attribute for a full-scale range and an axis.
+		/// </summary>
+		/// <param name="rangeG">The full-scale range in g: 64, 32, 16 or 8.</param>
+		/// <param name="axis">The axis: 0 for X, 1 for Y, 2 for Z.</param>
+		/// <returns>The matching attribute, for example KI134_16_Y_ID for 16 and 1.</returns>
+		public static SystemAttributes_BridgeTSRAir GetBridgeTSRAirKI134Attribute(int rangeG, int axis)
+		{
+			int rangeIndex = System.Array.IndexOf(BridgeTSRAirKI134RangesG, rangeG);
+			if (rangeIndex < 0)
+				throw new System.ArgumentOutOfRangeException("rangeG", rangeG, "The KI134 range must be 64, 32, 16 or 8 g.");
+			if (axis < 0 || axis > 2)
+				throw new System.ArgumentOutOfRangeException("axis", axis, "The axis must be 0 (X), 1 (Y) or 2 (Z).");
+			return (SystemAttributes_BridgeTSRAir)((int)SystemAttributes_BridgeTSRAir.KI134_64_X_ID + rangeIndex * 3 + axis);
+		}
+
+		/// <summary>
+		/// Gets the delay parameter attribute for an index.
+		/// </summary>
+		/// <param name="index">The delay parameter index, 0 to 9.</param>
+		/// <returns>The matching attribute, for example DELAY_PARAM_ID_3 for 3.</returns>
+		public static SystemAttributes_BridgeTSRAir GetBridgeTSRAirDelayParamAttribute(int index)
+		{
+			if (index < 0 || index >= BridgeTSRAirDelayParamCount)
+				throw new System.ArgumentOutOfRangeException("index", index, "The delay parameter index must be 0 to 9.");
+			return (SystemAttributes_BridgeTSRAir)((int)SystemAttributes_BridgeTSRAir.DELAY_PARAM_ID_0 + index);
+		}
+
+		/// <summary>
+		/// Gets the slot of the reserved Float32 block that was reserved as F32_RESERVED_ with the
+		/// given suffix. The slot keeps its position after it is renamed into use, so the same
+		/// suffix still finds it.
+		/// </summary>
+		/// <param name="suffix">The reserved suffix, 0 to 38.</param>
+		/// <returns>The slot, for example id 37 for suffix 38 and id 75 for suffix 0.</returns>
+		public static SystemAttributes_BridgeTSRAir GetBridgeTSRAirReservedSlot(int suffix)
+		{
+			if (suffix < 0 || suffix >= BridgeTSRAirReservedSlotCount)
+				throw new System.ArgumentOutOfRangeException("suffix", suffix, "The reserved slot suffix must be 0 to 38.");
+			return (SystemAttributes_BridgeTSRAir)(BridgeTSRAirReservedFirstId + BridgeTSRAirReservedSlotCount - 1 - suffix);
+		}
+
+		/// <summary>
+		/// Gets the suffix a slot of the reserved Float32 block was reserved under.
+		/// </summary>
+		/// <param name="attribute">The attribute to look up.</param>
+		/// <returns>The suffix, 0 to 38, or -1 when the attribute lies outside the reserved block.</returns>
+		public static int GetBridgeTSRAirReservedSuffix(SystemAttributes_BridgeTSRAir attribute)
+		{
+			int offset = (int)attribute - BridgeTSRAirReservedFirstId;
+			if (offset < 0 || offset >= BridgeTSRAirReservedSlotCount)
+				return -1;
+			return BridgeTSRAirReservedSlotCount - 1 - offset;
 		}
 	}
 }
